When the player owns no fertilizer, the fertilizer selection panel opens as a broken, empty box. It shrinks to the base size minus one spacing step, and its top and bottom pieces swap sides. It should keep a sensible size and be able to show a "no fertilizer" hint.

AfterInit derives everything from the fertilizer count. With zero fertilizers, tempCountX and tempCountY are both 0. Both take the even branch of their ternaries, so startPosX becomes -(0 - 0.5f) * spaceX and startPosY becomes (0 - 0.5f) * spaceY. The sprite size formula subtracts one spacing step. With the default 100s the background ends up 0 by 0, top sits at -50 and bottom at +50, so they are flipped. The existing comment admits the odd size but nothing handles it. Nothing tells the player why the panel is empty either.

I want the empty panel to look like the one-entry panel, plus an optional hint object. A public GameObject field is the natural fit, because the panel already exposes top, bottom and mSprite as inspector references. I leave it optional: when it is not assigned, the panel just shows the base-sized empty box. I considered special-casing tempCountX and tempCountY themselves. Those counts also drive startPosX and startPosY, though, so it is cleaner to clamp only where the size and edges are computed. The sprite size uses Mathf.Max(count, 1), and the top/bottom height uses 0 when the list is empty. For a single fertilizer, tempCountY is 1 and startPosY is already 0, so the empty case matches that layout exactly.

The panel is pooled and recycled. The hint must therefore be set active or inactive on every AfterInit, not only switched on, or it would linger after the player gains fertilizer. Calling SetActive(isEmpty) each time covers that. For non-empty lists, Mathf.Max changes nothing, because the counts are already at least 1, and the edge height is still startPosY. The comment describing the empty-case size becomes false, so I rewrite it.

With three fertilizers and 100 spacing, the sprite stays 200 by 200, top stays at 50 and bottom at -50, and the hint is hidden. With none, the sprite goes from 0 by 0 to 100 by 100 and top/bottom go from -50/50 to 0/0, with the hint shown. A test should pin both cases. It should also reopen the panel after it is recycled, with fertilizer now available, to confirm the hint is hidden again.

@@ -18,6 +18,7 @@
     public Transform top;
     public Transform bottom;
     public UISprite mSprite;
+    public GameObject emptyTip;                             //没有肥料时显示的提示,可不设置
 
     Effect_Ferts_Info tempEffect_Ferts_Info;
     List<FertInfo> tempFertInfoList = new List<FertInfo>();
@@ -51,13 +52,20 @@
             tempEffect_Ferts_InfoList.Add(tempEffect_Ferts_Info);
         }
 
-        // With no fertilizers the loop adds nothing, and the size works out to mSpriteWidth -
-        // spaceX by mSpriteHeight - spaceY.
-        mSprite.width = mSpriteWidth + (int)((tempCountX - 1) * spaceX);
-        mSprite.height = mSpriteHeight + (int)((tempCountY - 1) * spaceY);
+        // With no fertilizers the loop adds nothing; the panel keeps its base size of mSpriteWidth
+        // by mSpriteHeight, like a single entry, and shows emptyTip if one is set.
+        bool isEmpty = tempFertInfoList.Count == 0;
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(isEmpty);
+        }
 
-        top.localPosition = new Vector3(top.localPosition.x, startPosY, top.localPosition.z);
-        bottom.localPosition = new Vector3(bottom.localPosition.x, -startPosY, bottom.localPosition.z);
+        mSprite.width = mSpriteWidth + (int)((Mathf.Max(tempCountX, 1) - 1) * spaceX);
+        mSprite.height = mSpriteHeight + (int)((Mathf.Max(tempCountY, 1) - 1) * spaceY);
+
+        float edgeY = isEmpty ? 0 : startPosY;
+        top.localPosition = new Vector3(top.localPosition.x, edgeY, top.localPosition.z);
+        bottom.localPosition = new Vector3(bottom.localPosition.x, -edgeY, bottom.localPosition.z);
     }
 
     //使用此肥料
